When a caller leaves the title or message unset, the reprint confirmation always shows fixed bracketed Turkish text, whatever language the user works in, although language resources for these texts are already declared. The defaults should appear in the logged-on user's language, with the built-in text kept only for when a translation is missing.

Also, a title or message set after the control has loaded, for example from a button click, only appears on the next load, so the user may confirm a reprint against the wrong wording. The dialog should show the latest values in the same response.

The dialog has two texts, a title and a message, and today both are decided inside DoFormLoad. If PrintConfirmTitle is null or empty, the title label gets the literal "[Tekrarlı basım kontrolü]". If PrintConfirmMessage is null or empty, the body label gets a bracketed Turkish sentence pair joined with line breaks. Nothing about the logged-on user enters into either choice, so someone working in another language gets Turkish whenever the caller relies on the defaults.

What makes this look unfinished is that the pieces for translation are already there. The class declares lrPrintConfirmTitle, lrPrintConfirmMessage1 and lrPrintConfirmMessage2 with ids 445, 448 and 450. DoFormLoad even puts lrPrintConfirmMessage1 into a list and asks LanguageContext.GetResources for it, then stores the answer in translatedWords and never reads it. The title resource and the second message resource are not part of that request at all. So each load pays for a lookup whose result is thrown away, and the literal is shown regardless.

The second weakness is timing. The comment on SetPrintConfirmTitle says plainly that the labels are filled only in DoFormLoad, so a value set afterwards shows up on the next load. The natural use of a confirmation like this is probably a click handler on the host page that finds a document has been printed already, sets a message and makes the dialog appear. In Web Forms such handlers run after the load phase. The setter then updates ViewState, but the body label has already been given its text for this response.

A concrete case shows the effect. Suppose nothing has been set, the page loads, and a click handler calls SetPrintConfirmMessage("Order 12 is already printed"). With the present lines DoFormLoad has seen an empty PrintConfirmMessage, so the body label holds the Turkish default and that is what gets rendered. "Order 12 is already printed" reaches the label only on the following postback. If that postback brings a message for another order, the user sees the one for order 12 at that point, which is worse than seeing a default.

Both problems come from the same place, so I want one point that decides what the labels say, late enough to see everything the request has set. Overriding OnPreRender fits: it is the standard hook that runs after load and postback events and before the view state is saved and the control is rendered. I call the base implementation first and then fill the two labels from a small method, FillConfirmLabels. DoFormLoad keeps its call to the base and the wiring of the two click handlers, which does have to happen there on every request.

I considered having the property setters write to the labels directly. That would repair the timing for explicit values, but each setter would need to know about the default as well, because passing an empty string means going back to it, and the initial fill would still have to live somewhere else. It would also make the setters depend on the label controls existing when they are called. Reading the stored values once, late, is simpler and leaves the setters as plain ViewState writes.

I also considered filling the labels in DoAfterLanguageBagReady, next to the button captions. I do not know for certain where the base class raises that step relative to postback events, and if it comes before them the timing problem stays. OnPreRender does not leave that question open. The lookup itself does not seem to need the language bag, since DoFormLoad already calls LanguageContext.GetResources with the same LogonDetail, so calling it in the later phase should be safe.

For the defaults I use a helper, GetDefaultText, which takes the built-in text and the resources that make up its translation. The title is one resource and the message is two, joined by a line break, in the order the field names suggest. The built-in text already has that shape, with a line break between its two sentences. The wording stored under 448 and 450 should still be checked against that reading, but the names and the order of the literal both point to it.

A missing translation must not leave the dialog blank. If the result is null, has a different number of entries than was asked for, or contains an empty entry, GetDefaultText returns the built-in text as a whole. I deliberately do not fall back sentence by sentence: with one of the two message parts translated, that would yield half a message in one language and half in Turkish, with an unbalanced bracket. The built-in strings move into two static fields and keep their exact content, including the line break at the end of the message. How GetResources reports an unknown id still has to be checked; if it returns some marker text instead of nothing, that marker would be shown.

Take a user for whom the three resources translate to "Reprint check", "Already printed." and "Print again?". With nothing set, the present lines still show "[Tekrarlı basım kontrolü]" and the bracketed Turkish message. With the new lines the title is "Reprint check" and the message is "Already printed.", a line break and "Print again?". If the entry for the second part comes back empty, the title remains "Reprint check" while the message is the complete built-in text, exactly as now.

Explicit values keep their precedence. A non-empty title or message goes to its label untouched, and the two are judged separately, so a caller who sets only the message gets that message under a translated default title. The lookup takes place only for a text that is actually unset. When both are set no resource is requested for the labels, whereas the present code asks for one on every load; when neither is set there are two small requests, which I accept for the sake of treating each text on its own.

GetLangCaption builds its list and calls GetResources in the same way the new helper needs, so I let both go through GetLangTexts, which takes any number of resources and returns the translations. GetLangCaption still returns the element at index 0 of a one-resource request, so the OK and Cancel captions come out as before, and its reliance on that element being there stays as it is. The comments that describe the old moment of filling, in the header, on the title property and on the title setter, need to follow the new behaviour.

On compatibility, the property names, the setters and the events keep their signatures, and the values in ViewState keep their keys and types, so a page already open during an upgrade posts back normally. A caller notices two things: default texts in the user's language, and set values appearing in the same response. Code that reads the label text during load would find it not yet filled for this request, but the labels are the control's own children and I think it unlikely that anyone does so. An invisible control skips its pre-render step, which is harmless, because nothing of it is rendered then either.

Tests should pin down the order as well as the wording. One should set a message after load and expect it in the same response, then set an empty string in a later request and expect the default back. Others should cover a full set of translations, a missing second message part that brings back the whole built-in message, and a title set on its own with the message left to its default. A last one should confirm that both button captions are unchanged, since their lookup now passes through the shared method.

@@ -2,9 +2,10 @@
  * Displays a confirmation dialog for reprinting a document, with OK and Cancel buttons whose
  * clicks are passed on to subscribers. Callers go through IPrintConfirmInit to set the title and
  * message, which are kept in ViewState so they survive postbacks, and to subscribe to the two
- * events. On each load the button handlers are wired and both labels are filled, falling back to
- * bracketed built-in text when no value was set. Button captions are translated later, once the
- * language bag is ready.
+ * events. On each load the button handlers are wired. Both labels are filled just before
+ * rendering, so values set by event handlers show up in the same response. A text that was not
+ * set is taken from the language resources, and bracketed built-in text is used only when a
+ * translation is missing. Button captions are translated once the language bag is ready.
  */
 using System;
 using System.Collections.Generic;
@@ -30,17 +31,27 @@
 {
     /// <summary>
     /// Numeric ids of language resources; lrOK and lrCancel are turned into button captions through
-    /// GetLangCaption.
+    /// GetLangCaption, the others supply the default title and the two parts of the default message
+    /// through GetDefaultText.
     /// </summary>
     readonly LanguageResource lrOK = new LanguageResource(44);
     readonly LanguageResource lrCancel = new LanguageResource(25);
     readonly LanguageResource lrPrintConfirmTitle = new LanguageResource(445);
     readonly LanguageResource lrPrintConfirmMessage1 = new LanguageResource(448);
     readonly LanguageResource lrPrintConfirmMessage2 = new LanguageResource(450);
+
+    /// <summary>
+    /// Built-in texts, shown only when the matching language resources have no translation. The
+    /// brackets mark them as untranslated.
+    /// </summary>
+    private static readonly string builtInTitle = "[Tekrarlı basım kontrolü]";
+    private static readonly string builtInMessage = "[Bu belge için basım işlemi daha önce yapılmış. "
+        + System.Environment.NewLine + "Tekrar basım yapmak istiyor musunuz?]" + System.Environment.NewLine;
+
     /// <summary>
     /// Backed by ViewState, so a value set on one request is still there on later postbacks; if it
-    /// was never set, the getter returns an empty string, which DoFormLoad treats as a request for
-    /// the default title.
+    /// was never set, the getter returns an empty string, which FillConfirmLabels treats as a
+    /// request for the default title in the user's language.
     /// </summary>
     public string PrintConfirmTitle
     {
@@ -54,6 +65,10 @@
         }
     }
 
+    /// <summary>
+    /// Kept in ViewState like the title; an empty value asks for the default message in the user's
+    /// language.
+    /// </summary>
     public string PrintConfirmMessage
     {
         get
@@ -75,18 +90,6 @@
         base.DoFormLoad(sender, e);
         RCIBOK.Click += RCIBOK_Click;
         RCIBCancel.Click += RCIBCancel_Click;
-        string replaceReadText = "";
-        string[] translatedWords = null;
-        List<LanguageResource> lrInitFill = new List<LanguageResource>();
-        lrInitFill.Add(lrPrintConfirmMessage1);
-        translatedWords = LanguageContext.GetResources(base.LogonDetail, lrInitFill);
-        // A null or empty PrintConfirmMessage selects the bracketed default text, which holds line
-        // breaks; for example, SetPrintConfirmMessage("") still shows the default.
-        string resUpdateErrorFields = string.IsNullOrEmpty(PrintConfirmMessage) ? "[Bu belge için basım işlemi daha önce yapılmış. " + System.Environment.NewLine + "Tekrar basım yapmak istiyor musunuz?]" + System.Environment.NewLine + replaceReadText : PrintConfirmMessage;
-        this.rcLblTitle.Text = string.IsNullOrEmpty(PrintConfirmTitle) ? "[Tekrarlı basım kontrolü]" : PrintConfirmTitle;
-        this.rcLblBody.Text = resUpdateErrorFields;
-
-
     }
 
     /// <summary>
@@ -123,29 +126,84 @@
     }
 
     /// <summary>
-    /// The labels are filled only in DoFormLoad, so a value set after that runs shows up on the
-    /// next load.
+    /// Runs after load and postback events, so the labels see every value set during the request.
+    /// </summary>
+    protected override void OnPreRender(EventArgs e)
+    {
+        base.OnPreRender(e);
+        FillConfirmLabels();
+    }
+
+    /// <summary>
+    /// Title and message are decided separately: a caller may set one and leave the other to its
+    /// default. Resources are requested only for a text that was not set.
+    /// </summary>
+    private void FillConfirmLabels()
+    {
+        string title = PrintConfirmTitle;
+        if (string.IsNullOrEmpty(title))
+            title = GetDefaultText(builtInTitle, lrPrintConfirmTitle);
+
+        string message = PrintConfirmMessage;
+        if (string.IsNullOrEmpty(message))
+            message = GetDefaultText(builtInMessage, lrPrintConfirmMessage1, lrPrintConfirmMessage2);
+
+        this.rcLblTitle.Text = title;
+        this.rcLblBody.Text = message;
+    }
+
+    /// <summary>
+    /// The labels are filled in OnPreRender, so a value set in a load or click handler shows up in
+    /// the same response. Null or empty brings back the default title.
     /// </summary>
     public void SetPrintConfirmTitle(string pcTitle)
     {
         PrintConfirmTitle = pcTitle;
     }
 
+    /// <summary>
+    /// Takes effect in the same response, like the title; for example, SetPrintConfirmMessage("")
+    /// brings back the default message.
+    /// </summary>
     public void SetPrintConfirmMessage(string pcMessage)
     {
         PrintConfirmMessage = pcMessage;
     }
 
     /// <summary>
-    /// Wraps one resource in a list and returns the first translation, so it relies on the result
-    /// holding an element at index 0.
+    /// Asks for one resource and returns the first translation, so it relies on the result holding
+    /// an element at index 0.
     /// </summary>
     private string GetLangCaption(LanguageResource lr)
     {
-        List<LanguageResource> lrInitFill = new List<LanguageResource>();
-        lrInitFill.Add(lr);
-        string[] translatedWords = LanguageContext.GetResources(base.LogonDetail, lrInitFill);
-        return translatedWords[0];
+        return GetLangTexts(lr)[0];
+    }
+
+    /// <summary>
+    /// Translates the given resources into the language of the logged-on user, in one request.
+    /// </summary>
+    private string[] GetLangTexts(params LanguageResource[] resources)
+    {
+        List<LanguageResource> lrInitFill = new List<LanguageResource>(resources);
+        return LanguageContext.GetResources(base.LogonDetail, lrInitFill);
+    }
+
+    /// <summary>
+    /// Joins the translated parts with line breaks. If any part has no translation, the whole
+    /// built-in text is returned, so that one text never mixes two languages.
+    /// </summary>
+    private string GetDefaultText(string builtInText, params LanguageResource[] parts)
+    {
+        string[] translatedWords = GetLangTexts(parts);
+        if (translatedWords == null || translatedWords.Length != parts.Length)
+            return builtInText;
+
+        foreach (string word in translatedWords)
+        {
+            if (string.IsNullOrEmpty(word))
+                return builtInText;
+        }
+        return string.Join(System.Environment.NewLine, translatedWords);
     }
 
 
